The `PortUse` value of an easy port cannot be trusted. A `Use` string made of digits, such as "42", or of several names joined by a comma, comes back as an enum value that is not a defined port use. When `Use` is empty but `UseValue` holds the numeric use, the port reports `Unused`. Code that branches on the port use, such as the twelve-volt relay handling, can then take the wrong path.

Separately, a pump, diverter or purge ID stored as "-1" with surrounding whitespace is treated as a real device. That makes the port ask for runtime calibration it does not need.

`PortUse` turns the `Use` string into a `PortUseType` with `Enum.Parse`. Any exception falls back to `PortUseType.Unused`. The intent is clear: a valid name gives that member, and anything else means the port is unused. `Enum.Parse` is more permissive than that, though, and the catch only covers inputs that make it throw.

`Enum.Parse` accepts a numeric string and converts it whether or not a member has that value. A `Use` of "42" does not throw. It returns `(PortUseType)42`, which is not a defined use, and callers comparing against named members see something unexpected. It also accepts comma-separated lists such as "Unused, TwelveVoltDcRelay" and ORs the member values together. For an enum that is not a flags set, that also produces a value the rest of the program never expects. Neither case reaches the catch, so the fallback to `Unused` never happens.

The second gap is that the class carries two representations of the use. `Use` holds the member name; the factory writes it with `easySwitchUpdate.Use.ToString()`. `UseValue` holds the integer; the website code writes it as `Convert.ToString((int)usage)`. That website path probably sets `UseValue` without touching `Use`. In that case `Enum.Parse(typeof(PortUseType), null)` throws `ArgumentNullException`, the catch returns `Unused`, and the numeric use is ignored even though it names a perfectly good member. The repository check for `PortUseType.TwelveVoltDcRelay` is then silently false.

I want `PortUse` to return a defined member or `Unused`, never anything in between. The name in `Use` stays the primary source, as it is today. Only if it cannot be resolved to a defined member does the getter consult `UseValue`. If neither works, the result is `Unused`, as before. Keeping `Use` first means a port that has a valid name keeps exactly the answer it gets now, even if `UseValue` disagrees. That keeps the change from reshuffling existing behaviour for well-formed data.

For the name, I swap the parse-and-catch for `Enum.TryParse` followed by an `Enum.IsDefined` check on the parsed value. `TryParse` has the same matching rules as `Parse`: it is case-sensitive, trims surrounding whitespace, and accepts digits and comma lists. Every name that resolves today still resolves the same way, and names that used to throw now simply return false. The `IsDefined` check is what closes the hole: numeric strings and combined values that do not map to a single declared member are rejected. I considered ignoring case, but `Use` is always written from `ToString()`. Matching case-insensitively would change results for stored strings that are currently treated as unused, and nothing asks for that.

For `UseValue`, I parse the trimmed string with `int.TryParse`, cast to `PortUseType` and check `IsDefined` on the enum value. Passing the enum value to `IsDefined`, rather than the raw int, avoids an exception if the underlying type of `PortUseType` is ever not `int`. An empty, non-numeric or undefined `UseValue` returns false and leads to `Unused`.

Both parsers go into small private static helpers next to `hasId`, named in the same lower-camel style the file already uses for its private helper. That keeps the getter readable as three steps: try the name, try the value, fall back. Using the `TryParse` pattern also removes the exception-driven control flow. Previously that fired every time a port with an empty `Use` was queried.

The second problem is in `hasId`. It rejects null or whitespace IDs and the exact string "-1", and treats everything else as a real device. The "-1" sentinel is compared with `Equals` on the raw string, so " -1" or "-1 " from a padded stored value or hand-edited data counts as an ID. `HasAPump`, `HasADiverter` and `HasAPurge` then report true, and `NeedsRuntimeCal` asks for runtime calibration of a device that does not exist. `DBTableEasySwitch` consults `NeedsRuntimeCal` on its ports. Comparing the trimmed string against "-1" fixes this. I keep the comparison to "-1" only. The file shows no sign that other negative numbers or zero are sentinels, and widening the rule would guess at conventions I cannot confirm.

I also update the documentation for `Use` and `UseValue` so it says which is the name and which is the numeric value, and that `PortUse` prefers the former. I add summaries to the three `HasA...` properties stating that an empty or "-1" ID means no device. The new `PortUse` summary describes the fallback order, since that is behaviour a caller can now observe.

Example one, `Use` is "42" and `UseValue` is null. Today `PortUse` returns `(PortUseType)42`. With the new code the name parses but fails `IsDefined`, `UseValue` is empty, and the result is `Unused`. The same holds for a comma-joined pair of names: today it yields the ORed value, afterwards `Unused` unless `UseValue` supplies a defined member.

Example two, `Use` is null and `UseValue` holds the integer of `TwelveVoltDcRelay`. Today the null throws inside `Enum.Parse` and the result is `Unused`. Afterwards the name step fails, the value step parses the integer, finds it defined, and returns `TwelveVoltDcRelay`. For `hasId`, a `PumpID` of " -1" currently makes `HasAPump` true and `NeedsRuntimeCal` true. Afterwards both are false for that port, unless a diverter or purge ID is genuinely set.

Nothing else in the class depends on these paths. `CopyPortData`, `AppliedPort` and the settable properties are untouched, and no stored format changes; only the interpretation of values already stored is tightened. Every existing caller that reads `PortUse`, sets `Use` or `UseValue`, or reads the `HasA...` properties compiles unchanged.

A test should pin down several cases. Each declared name in `Use` still maps to its member. A numeric or comma-combined `Use` with no `UseValue` gives `Unused`. A null or empty `Use` with a defined `UseValue` gives that member. A valid `Use` wins over a conflicting `UseValue`. An undefined or non-numeric `UseValue` gives `Unused`. On the ID side, "-1", " -1 ", "", and null all make `HasAPump` false, and "3" makes it true.

@@ -43,13 +43,15 @@
 		public string Zone { get; set; } 
 
 		/// <summary>
-		/// Gets or sets the use.
+		/// Gets or sets the use as the name of a <see cref="PortUseType"/> member.
+		/// This is the primary source for <see cref="PortUse"/>.
 		/// </summary>
 		/// <value>The use.</value>
 		public string Use { get; set; }
 
 		/// <summary>
-		/// Gets or sets the use value.
+		/// Gets or sets the use value as the numeric value of a <see cref="PortUseType"/> member.
+		/// <see cref="PortUse"/> falls back to it when <see cref="Use"/> does not name a defined member.
 		/// </summary>
 		/// <value>The use value.</value>
 		public string UseValue { get; set; }
@@ -112,21 +114,36 @@
 			this.Applied.PortId = (int)portSelectionList ;
 		}
 
+		/// <summary>
+		/// Gets the port use. <see cref="Use"/> is tried first, then <see cref="UseValue"/>.
+		/// Only defined <see cref="PortUseType"/> members are returned.
+		/// </summary>
+		/// <value>The port use, or <see cref="PortUseType.Unused"/> when neither field holds a defined member.</value>
 		public PortUseType PortUse
 		{
-			get {
-
-				try
-				{
-					return (PortUseType)Enum.Parse(typeof(PortUseType), Use);
-				}
-				catch
-				{
-					return PortUseType.Unused;
-				}
-			} 
-		}
-
+			get
+			{
+				PortUseType portUse;
+
+				if (tryParsePortUseName(Use, out portUse))
+				{
+					return portUse;
+				}
+
+				if (tryParsePortUseValue(UseValue, out portUse))
+				{
+					return portUse;
+				}
+
+				return PortUseType.Unused;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a pump is assigned.
+		/// An empty identifier or the "-1" sentinel means no pump.
+		/// </summary>
+		/// <value><c>true</c> if a pump is assigned; otherwise, <c>false</c>.</value>
 		public bool HasAPump
 		{
 			get
@@ -135,6 +152,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a diverter is assigned.
+		/// An empty identifier or the "-1" sentinel means no diverter.
+		/// </summary>
+		/// <value><c>true</c> if a diverter is assigned; otherwise, <c>false</c>.</value>
 		public bool HasADiverter
 		{
 			get
@@ -143,6 +165,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a purge is assigned.
+		/// An empty identifier or the "-1" sentinel means no purge.
+		/// </summary>
+		/// <value><c>true</c> if a purge is assigned; otherwise, <c>false</c>.</value>
 		public bool HasAPurge
 		{
 			get
@@ -181,11 +208,60 @@
 				return false;
 			}
 
-			if (id.Equals("-1"))
-			{
-				return false;
-			}
-
+			if (id.Trim().Equals("-1"))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool tryParsePortUseName(string name, out PortUseType portUse)
+		{
+			portUse = PortUseType.Unused;
+
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+
+			PortUseType parsed;
+			if (!Enum.TryParse(name, out parsed))
+			{
+				return false;
+			}
+
+			if (!Enum.IsDefined(typeof(PortUseType), parsed))
+			{
+				return false;
+			}
+
+			portUse = parsed;
+			return true;
+		}
+
+		private static bool tryParsePortUseValue(string value, out PortUseType portUse)
+		{
+			portUse = PortUseType.Unused;
+
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			int numeric;
+			if (!int.TryParse(value.Trim(), out numeric))
+			{
+				return false;
+			}
+
+			PortUseType converted = (PortUseType)numeric;
+			if (!Enum.IsDefined(typeof(PortUseType), converted))
+			{
+				return false;
+			}
+
+			portUse = converted;
 			return true;
 		}
 	}
